In the FlushQueue primitive, each terminal property picks its terminal with a bare number from 0 to 4. Those numbers are only correct while the entries of the terminal table stay in exactly the order they are written today. Nothing at either end says which number belongs to which entry, so reordering or inserting an entry would silently make a property return the wrong terminal. Please make the link between each property and its table entry explicit by name, so that the two agree regardless of how the table is laid out. Terminal order, names, directions, usages and default types must stay as they are.

The five terminal properties each index `Terminals` with a literal: `ReferenceInTerminal` uses 0, `ErrorInTerminal` uses 1, `ReferenceOutTerminal` uses 2, `ValuesOutTerminal` uses 3 and `ErrorOutTerminal` uses 4. The comment on the constructor says that the terminals are built from the static table and that the index-based properties depend on its order. That table, `_terminalData`, is an array initializer in which an entry's position is simply the place where it happens to be written. To check that 3 is right for the values output, I have to count entries until I reach "remaining elements".

The cause is that one fact, the position of a terminal, is recorded twice in two unrelated forms: as a number in the property and as textual order in the table. The compiler cannot connect them. If somebody moved the "remaining elements" entry above "queue out", everything would still compile, but `Terminals[2]` would then be the array output while the property is still called `ReferenceOutTerminal`. All entries have the same type, so nothing would complain at the point of the mistake.

I want one name per position, used at both ends. Five private constants, from `ReferenceInIndex` = 0 to `ErrorOutIndex` = 4, take over the literals in the properties. Naming the numbers in the properties alone would be only half an answer, because the table would still rely on counting. So the table is filled by a small static method, `CreateTerminalData`, which assigns each entry to its slot by the same constant. The textual order of the assignments then stops mattering.

I considered leaving the initializer alone and labelling each entry with a comment that gives its index. That is smaller, but a comment can go stale just as easily as a literal can. Looking terminals up by their `Name` is another possibility, since the table already holds strings such as "queue" and "error out". That would tie the properties to display text and add a search to each access, which is a worse dependency than an integer. An enum would need a cast at every indexing site, so plain `const int` values read better here.

Two concrete cases show the effect. `ValuesOutTerminal` reads `Terminals[3]` today, and slot 3 holds "remaining elements" with `SolvaNia.StringArray1D`. Under the new code it reads `Terminals[ValuesOutIndex]`, which is still 3, and the same entry is stored there. Now suppose the blocks for "queue out" and "remaining elements" are swapped in the source. With the initializer, `ReferenceOutTerminal` would get "remaining elements". With the indexed assignments, "queue out" still lands in slot 2, and the property still gets it.

The array needs a length up front, so there is also a `TerminalCount` of 5. This is one new thing that can be wrong. If a sixth terminal is added and the count is not raised, the assignment to slot 5 throws while the static field is being initialized, so the mistake shows up the first time the class is used. If two constants were given the same value, one entry would overwrite another and leave a slot unfilled. Keeping the constants together in one block at the top of the class makes both slips easy to spot.

Static initialization stays safe. `CreateTerminalData` reads only compile-time constants and the same type helpers that the initializer already uses, so it does not depend on any other static field of this class being set first. The field keeps its type, `IReadOnlyList<CommonPluginNodeTerminalInfo>`, and its name. The properties keep their names, types and values, so callers should notice nothing.

A test should create the primitive and check that it has five terminals, and that each property returns the terminal at its present position: 0 for the queue input, 1 for the error input, 2 for the queue output, 3 for the remaining elements and 4 for the error output. Checking the direction and default data type of each would also catch an entry assigned to the wrong constant, which is the mistake that remains possible.

@@ -18,6 +18,14 @@
     #endregion
     public sealed class FlushQueuePrimitive : PluginPrimitiveNode
     {
+        // Terminal positions, shared by the terminal table and the terminal properties.
+        private const int ReferenceInIndex = 0;
+        private const int ErrorInIndex = 1;
+        private const int ReferenceOutIndex = 2;
+        private const int ValuesOutIndex = 3;
+        private const int ErrorOutIndex = 4;
+        private const int TerminalCount = 5;
+
         /// <summary>
         /// Terminals are built from the static table, whose order the index-based properties depend
         /// on.
@@ -54,7 +62,7 @@
         /// </summary>
         public Terminal ReferenceInTerminal
         {
-            get { return this.Terminals[0]; }
+            get { return this.Terminals[ReferenceInIndex]; }
         }
 
         /// <summary>
@@ -62,7 +70,7 @@
         /// </summary>
         public Terminal ErrorInTerminal
         {
-            get { return this.Terminals[1]; }
+            get { return this.Terminals[ErrorInIndex]; }
         }
 
         /// <summary>
@@ -70,7 +78,7 @@
         /// </summary>
         public Terminal ReferenceOutTerminal
         {
-            get { return this.Terminals[2]; }
+            get { return this.Terminals[ReferenceOutIndex]; }
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
         /// </summary>
         public Terminal ValuesOutTerminal
         {
-            get { return this.Terminals[3]; }
+            get { return this.Terminals[ValuesOutIndex]; }
         }
 
         /// <summary>
@@ -86,7 +94,7 @@
         /// </summary>
         public Terminal ErrorOutTerminal
         {
-            get { return this.Terminals[4]; }
+            get { return this.Terminals[ErrorOutIndex]; }
         }
 
         /// <summary>
@@ -117,47 +125,53 @@
         /// The default queue-of-string types are placeholders that propagation replaces with the
         /// wired queue's types.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new CommonPluginNodeTerminalInfo[]
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
         {
-            new CommonPluginNodeTerminalInfo
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+
+            terminalData[ReferenceInIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "queue",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Optional,
                 DataType = PFTypes.MakeQueue(SolvaNia.String),
-            },
+            };
 
-            new CommonPluginNodeTerminalInfo
+            terminalData[ErrorInIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "error in (no error)",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Error,
                 DataType = SolvaNia.Error,
-            },
+            };
 
-            new CommonPluginNodeTerminalInfo
+            terminalData[ReferenceOutIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "queue out",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.ProgrammerAccessOnly,
                 DataType = PFTypes.MakeQueue(SolvaNia.String),
-            },
+            };
 
-            new CommonPluginNodeTerminalInfo
+            terminalData[ValuesOutIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "remaining elements",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.ProgrammerAccessOnly,
                 DataType = SolvaNia.StringArray1D,
-            },
+            };
 
-            new CommonPluginNodeTerminalInfo
+            terminalData[ErrorOutIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "error out",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.ProgrammerAccessOnly,
                 DataType = SolvaNia.Error,
-            },
-        };
+            };
+
+            return terminalData;
+        }
     }
 }
